The refusal checks for TunnelConfiguration.Build run as one loop and one long test method. If one of the eight outbound breakages stops being refused, the test fails at the shared assertion and does not say which breakage it was. The remaining cases are then skipped. The parameter refusals are bundled in the same way. Also, the rule that an expired account is reported before malformed data is only checked with an unsupported protocol. Each refusal should be a separately named, separately reported test case, and the expiry rule should be checked against every outbound breakage.

Today RefusesInvalidConfiguration does everything in one body. It first checks two parameter refusals: a user name of "short" and a SOCKS port of 1023. Then it loops over an array of eight Action<JsonObject> lambdas, each breaking the outbound of a fresh Connection() in one way. Last come two more parameter refusals: an HTTP port equal to the SOCKS port in proxy mode gives invalid_configuration, and mode "direct" gives invalid_request. Every check is an Assert.Equal on the code that Refusal extracts from the thrown ClientFailure.

The weakness is in how failures are reported. Suppose the check for a second user were loosened in Build. The loop would reach that lambda, Assert.Throws would fail because nothing was thrown, and the runner would show one failure of RefusesInvalidConfiguration. It would point at the line inside the loop. The lambda has no name, so nothing in the message tells which of the eight changes slipped through. The user-id, encryption, allowInsecure, flow and ws-path cases after it would not run at all, so a second regression would stay hidden until the first one was fixed. The same applies to the parameter checks: a failing "short" user would hide the port, proxy and mode checks behind it.

The fix is to make each case its own test case with a readable name. For the outbound breakages, I keep the same eight lambdas but move them into a static dictionary keyed by a short description: "protocol other than vless", "second relay", "second user", "empty user id", "encryption other than none", "missing allowInsecure", "any flow", "ws path without leading slash". A public static method turns the keys into TheoryData<string>. A Theory with MemberData then runs one case per key. The runner shows the case as RefusesBrokenOutbound(breakage: "second user"), so a failure names itself and the other seven still run.

I considered passing the lambdas straight through MemberData as TheoryData<Action<JsonObject>>. Delegates are not serializable, though, so the runner would fold all rows into one test and the naming problem would remain. Keying by string keeps the data serializable and also lets a second theory reuse the same breakages by name.

The local static function Relay, which picks vnext[0] from an outbound, has to move out of the method, since the dictionary initializer now needs it. It becomes a private static method of the class with the same body. The lambdas are copied character for character, including the Remove("allowInsecure") call whose bool result the Action drops, just as it does today. Each theory case still calls Connection() itself and applies exactly one change, so the old promise that no case inherits an earlier break still holds. Now it holds per test case and not per loop turn.

For the four parameter refusals, a Theory with InlineData fits better than a dictionary, since each case is just different arguments to Refusal plus an expected code. The rows are ("short", 20000, "tunnel", 0, "invalid_configuration"), (User, 1023, "tunnel", 0, "invalid_configuration"), (User, 20000, "proxy", 20000, "invalid_configuration") and (User, 20000, "direct", 0, "invalid_request"). User is a const, so it can appear in an attribute argument. The body passes them to Refusal in its positional order: socksPort, user, mode, httpPort. The expected codes are exactly the ones asserted today, so no check is loosened, including the split between invalid_configuration and invalid_request for the last two.

The second gap is ExpiredAccountIsReportedBeforeMalformedData. Its comment says the expiry check wins over malformed data, but it checks that with only one kind of malformation, "vmess" as protocol. If Build someday validated, say, the user id before looking at access, an expired account with an empty Guid would come back as invalid_configuration, and no test would notice. Since the breakages now have names, this fact can become a theory over the same OutboundBreakNames. Each case sets expires_at to "2000-01-01T00:00:00Z", applies one breakage and expects access_unavailable. The vmess case is still covered, now as the "protocol other than vless" row.

I check that claim against what the file already asserts. The existing comment says that the expiry check wins over malformed data in general, not only over the protocol. So the extended theory asserts what the file already describes. Build probably checks account access before it parses the outbound at all. Whether every one of the eight breakages really comes after that check in Build still has to be confirmed when the theory runs. If one does not, that theory row is exactly the report we want.

Two examples. Take the "second user" breakage. Today, if Build accepted two users, the single Fact would fail at the Assert.Throws inside the loop's Refusal call with no mention of users, and the lambdas after it would never run. With the new lines, RefusesBrokenOutbound(breakage: "second user") fails on its own and the other seven cases pass or fail independently. Or take ExpiredAccountIsReportedBeforeMalformedData with breakage "ws path without leading slash": expires_at is in the past and wsSettings.path is "ws". Today no test builds that input. With the new lines it must give access_unavailable.

Several comments need updating. The header comment says each refusal case changes one part of a fresh copy and reads the code through Refusal. That is still true, but it should mention that the breakages are named and run as separate cases. The summary on User names RefusesInvalidConfiguration as the place where "short" is refused. That method no longer exists, so the reference must point to RefusesInvalidParameters. The comment that listed the eight breakages in prose now sits on the dictionary, where the names themselves say what each case does. The comment on the port checks, which says 1023 is refused while 20000 is accepted, moves above the InlineData rows.

Nothing outside the class depends on what changes. RelayBootstrapTests only calls TunnelConfigurationTests.Build with no arguments. Build, Connection, User and Password keep their signatures and values, and the two positive tests are untouched. The new Relay method and the dictionary are private. Only the TheoryData method is public, because MemberData requires it.

The test count grows from one refusal Fact plus one expiry Fact to four parameter cases, eight outbound cases and eight expiry cases. Every assertion that exists now still runs with the same input and the same expected code, and each now fails on its own. Dictionary order only affects the order in which cases are listed, not their results, since each case builds its own connection.

@@ -2,8 +2,9 @@
  * Checks that TunnelConfiguration.Build turns a control-server connection into a client
  * configuration for tunnel or proxy mode, and that bad input makes it throw ClientFailure with a
  * specific code. Connection gives a valid vless relay over ws with TLS. Each refusal case changes
- * one part of a fresh copy and reads the resulting code through Refusal. RelayBootstrapTests also
- * uses Build to get a valid configuration.
+ * one part of a fresh copy and reads the resulting code through Refusal; the outbound breakages are
+ * named in OutboundBreaks so that each runs and fails as its own theory case. RelayBootstrapTests
+ * also uses Build to get a valid configuration.
  */
 using System.Text.Json.Nodes;
 using GalneZo.Core;
@@ -13,7 +14,7 @@
 public class TunnelConfigurationTests
 {
     /// <summary>
-    /// These credentials pass Build's checks; the "short" user in RefusesInvalidConfiguration shows
+    /// These credentials pass Build's checks; the "short" user in RefusesInvalidParameters shows
     /// that a shorter name is refused.
     /// </summary>
     internal const string User = "user-0123456789ab", Password = "password-0123456789abcdefghijklmn";
@@ -41,6 +42,34 @@
     /// </summary>
     private static string Refusal(JsonObject connection, int socksPort = 20000, string user = User, string mode = "tunnel", int httpPort = 0) =>
         Assert.Throws<ClientFailure>(() => TunnelConfiguration.Build(connection, socksPort, user, Password, mode, httpPort)).Code;
+
+    /// <summary>Returns the relay entry of an outbound, the first element of vnext.</summary>
+    private static JsonNode Relay(JsonObject outbound) => outbound["settings"]!["vnext"]![0]!;
+
+    /// <summary>
+    /// Each entry breaks the outbound of a valid connection in one way on its own, under a name that
+    /// the test runner shows when that case fails.
+    /// </summary>
+    private static readonly Dictionary<string, Action<JsonObject>> OutboundBreaks = new()
+    {
+        ["protocol other than vless"] = o => o["protocol"] = "vmess",
+        ["second relay"] = o => o["settings"]!["vnext"]!.AsArray().Add(Relay(o).DeepClone()),
+        ["second user"] = o => Relay(o)["users"]!.AsArray().Add(Relay(o)["users"]![0]!.DeepClone()),
+        ["empty user id"] = o => Relay(o)["users"]![0]!["id"] = Guid.Empty.ToString(),
+        ["encryption other than none"] = o => Relay(o)["users"]![0]!["encryption"] = "aes-128-gcm",
+        ["missing allowInsecure"] = o => o["streamSettings"]!["tlsSettings"]!.AsObject().Remove("allowInsecure"),
+        ["any flow"] = o => Relay(o)["users"]![0]!["flow"] = "xtls-rprx-vision",
+        ["ws path without leading slash"] = o => o["streamSettings"]!["wsSettings"]!["path"] = "ws",
+    };
+
+    /// <summary>The names of OutboundBreaks, one theory case each.</summary>
+    public static TheoryData<string> OutboundBreakNames()
+    {
+        var names = new TheoryData<string>();
+        foreach (var name in OutboundBreaks.Keys)
+            names.Add(name);
+        return names;
+    }
 
     [Fact]
     public void TunnelModeRoutesEverythingThroughTheTunAdapter()
@@ -71,45 +100,36 @@
         Assert.Null(config["routing"]!["rules"]);
     }
 
-    [Fact]
-    public void ExpiredAccountIsReportedBeforeMalformedData()
+    [Theory]
+    [MemberData(nameof(OutboundBreakNames))]
+    public void ExpiredAccountIsReportedBeforeMalformedData(string breakage)
     {
         var connection = Connection();
-        // An expired account and an unsupported protocol together give access_unavailable, so the
-        // expiry check wins over malformed data.
+        // An expired account together with any one outbound break gives access_unavailable, so the
+        // expiry check wins over every kind of malformed data, not only an unsupported protocol.
         connection["account"]!["access"]!["expires_at"] = "2000-01-01T00:00:00Z";
-        connection["outbound"]!["protocol"] = "vmess";
+        OutboundBreaks[breakage](connection["outbound"]!.AsObject());
         Assert.Equal("access_unavailable", Refusal(connection));
     }
 
-    [Fact]
-    public void RefusesInvalidConfiguration()
+    // A user name shorter than User, SOCKS port 1023 (while 20000 is accepted) and an HTTP port
+    // equal to the SOCKS port are configuration errors, but an unknown mode is reported as
+    // invalid_request.
+    [Theory]
+    [InlineData("short", 20000, "tunnel", 0, "invalid_configuration")]
+    [InlineData(User, 1023, "tunnel", 0, "invalid_configuration")]
+    [InlineData(User, 20000, "proxy", 20000, "invalid_configuration")]
+    [InlineData(User, 20000, "direct", 0, "invalid_request")]
+    public void RefusesInvalidParameters(string user, int socksPort, string mode, int httpPort, string code) =>
+        Assert.Equal(code, Refusal(Connection(), socksPort, user, mode, httpPort));
+
+    [Theory]
+    [MemberData(nameof(OutboundBreakNames))]
+    public void RefusesBrokenOutbound(string breakage)
     {
-        Assert.Equal("invalid_configuration", Refusal(Connection(), user: "short"));
-        // Port 1023 is refused while 20000 is accepted.
-        Assert.Equal("invalid_configuration", Refusal(Connection(), socksPort: 1023));
-        static JsonNode Relay(JsonObject o) => o["settings"]!["vnext"]![0]!;
-        // Each change breaks the outbound in one way on its own: a protocol other than vless, a
-        // second relay, a second user, the empty Guid as user id, encryption other than "none", a
-        // missing allowInsecure, any flow, or a ws path without a leading slash.
-        foreach (var change in new Action<JsonObject>[] {
-            o => o["protocol"] = "vmess",
-            o => o["settings"]!["vnext"]!.AsArray().Add(Relay(o).DeepClone()),
-            o => Relay(o)["users"]!.AsArray().Add(Relay(o)["users"]![0]!.DeepClone()),
-            o => Relay(o)["users"]![0]!["id"] = Guid.Empty.ToString(),
-            o => Relay(o)["users"]![0]!["encryption"] = "aes-128-gcm",
-            o => o["streamSettings"]!["tlsSettings"]!.AsObject().Remove("allowInsecure"),
-            o => Relay(o)["users"]![0]!["flow"] = "xtls-rprx-vision",
-            o => o["streamSettings"]!["wsSettings"]!["path"] = "ws" })
-        {
-            var connection = Connection();
-            // Each change goes to a new copy, so no case inherits an earlier break.
-            change(connection["outbound"]!.AsObject());
-            Assert.Equal("invalid_configuration", Refusal(connection));
-        }
-        // An HTTP port equal to the SOCKS port is a configuration error, but an unknown mode is
-        // reported as invalid_request.
-        Assert.Equal("invalid_configuration", Refusal(Connection(), mode: "proxy", httpPort: 20000));
-        Assert.Equal("invalid_request", Refusal(Connection(), mode: "direct"));
+        var connection = Connection();
+        // Each case breaks a new copy, so no case inherits another's break.
+        OutboundBreaks[breakage](connection["outbound"]!.AsObject());
+        Assert.Equal("invalid_configuration", Refusal(connection));
     }
 }
